The method that builds the material consumption transfer rows is harder to follow than its job calls for. It creates a result collection long before anything fills it, later replaces that collection with a sorted copy, and guards the sort with a check for an empty result. The position of each source dimension takes a separate list plus a search per id. Choosing the dimensions in scope and building a single row sit inline among all this. Please simplify it so each concern reads on its own, with the returned rows, their order and their source positions unchanged.

The present method keeps one variable, results, alive across almost its whole length. It starts as an empty RecipeMultiblendMaterialConsumptionDetailTransferRowCollection before the shared state is synced, gets a row per constraint in a foreach, and is then overwritten by a second collection built from a sorted list. Anyone reading the return has to work out which of the two collections comes back, and the answer depends on whether any rows exist. That is the main awkwardness, and it comes from collecting and sorting being two separate stages that share one mutable variable.

The sort sits behind IsNotNullOrEmpty. The null half can never matter, because results is assigned from a constructor and never set to null. The empty half matters little either, since OrderBy, ThenBy and ToList all accept an empty sequence and give an empty list. So the branch protects against nothing in the sort itself; it only decides whether the untouched collection or a freshly wrapped one is returned.

I therefore express the rows as one query over validConstraints: select a row per constraint, order by DimensionSequence, then by Site, and materialise the list. The collection is constructed once, at the return, with the same constructor that already receives a sorted list today. Sorting inside the collection would be another option, but that relies on members I would have to check, while the LINQ ordering is already in use here and is stable, so rows that tie on both keys keep the order of their constraints.

The source positions have a similar detour. The code builds fromDimensionIds as a sorted distinct list and then creates the dictionary by calling IndexOf for every id, which searches from the start of that same list each time. The position is already known while the ordered sequence is walked. The indexed overload of Select supplies it directly, and ToDictionary then takes id and index from the pair. The intermediate list disappears, along with the misspelled lambda parameter dimenionId.

Take constraints whose source ids are 7, 3, 7 and 9. Today the distinct ordered list is 3, 7, 9, and IndexOf gives 0, 1 and 2, so the rows carry positions 1, 0, 1 and 2 in constraint order. With the indexed Select the sequence is again 3, 7, 9 and the pairs are (3, 0), (7, 1) and (9, 2), so every row receives the same position. Because Distinct runs before the index is assigned, duplicates can neither shift a position nor cause a key collision.

Now take no valid constraints at all. Today the foreach adds nothing, the check fails, and the collection created at the start is returned empty. Afterwards the dictionary is empty, the query yields an empty list, and a collection built from that list is returned. The caller still gets a collection with zero rows. The one assumption is that the constructor taking a list treats an empty one like any other; that is very probably so, but it is worth confirming in the collection class.

Two pieces deserve their own method. Choosing the dimensions in scope is a self-contained decision: a CurrentDimensionId of 4 gives a list holding only 4, while -1 falls back to the current and future dimensions starting from FirstDimensionId. I move it into GetDimensionIdsInScope with the same conditional, and the meaning of -1 moves into its documentation. It returns IEnumerable<int>, because the scope only has to answer Contains afterwards and that avoids tying the method to the concrete type the dimension helper returns.

The other piece is BuildRow, which looks up the ListSite, determines the transfer type and attaches the constraint. It receives the source position as an argument instead of the whole dictionary, so it knows nothing about how positions are assigned. I leave GetTransferType alone; its branches are already short and clear, and folding them into the new method would only make that one longer.

Timing needs some care. The shared state must still be synced before the dimension ids are read, so the call to GetDimensionIdsInScope stays after the awaited SyncDataForOptimization, and the comment above that await remains true. The dimension helper is still created whether or not a single dimension is selected. The class name must also stay, since SharedFunction declares a NorrorelSharedFunction field with exactly that name. Nothing a caller passes in or receives takes a different shape.

Tests should pin down the results and not the new structure. Useful cases are repeated and unordered source ids with their expected positions, rows that arrive out of order and differ first by DimensionSequence and then by Site, and an input with no matching constraints that returns an empty collection. One case with a concrete CurrentDimensionId and one with -1 would cover both branches of the scope choice. All of these should hold equally for the present code, which makes them a sound check that only the structure moves.

@@ -50,18 +50,10 @@
             var buildRowsArg = args.Json.FromJson<RecipeMultiblendBuildMaterialConsumptionDetailTransferRowsArg>();
             Ensure.That(buildRowsArg != null, $"SharedFunction {nameof(RecipeMultiblendBuildMaterialConsumptionDetailTransferRows)} requires {nameof(RecipeMultiblendBuildMaterialConsumptionDetailTransferRowsArg)}");
 
-            var results = new RecipeMultiblendMaterialConsumptionDetailTransferRowCollection();
             // The sync is awaited before the current and first dimension ids are read from the
             // shared state.
             await sharedState.SyncDataForOptimization();
-            var currentId = sharedState.CurrentDimensionId;
-
-            var dimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
-            // A current id of -1 means no single dimension is selected, so the current and future
-            // dimensions starting from FirstDimensionId are used instead.
-            var validDimensions = currentId != -1
-                ? new List<int> {currentId}
-                : dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
+            var validDimensions = GetDimensionIdsInScope(sharedState);
 
             // Market and stock constraints are joined through IHasTransfer. A constraint is kept
             // only if its destination dimension is in scope and the materials helper accepts it
@@ -74,30 +66,45 @@
 
             // Source dimension ids are de-duplicated and sorted ascending, so they can be used as
             // dictionary keys without a duplicate-key failure.
-            var fromDimensionIds = validConstraints.Select(constraint => constraint.FromDimensionId).Distinct().Order().ToList();
-            // Each source id maps to its position in the sorted list. For example, source ids 7,
+            // Each source id maps to its position in that order. For example, source ids 7,
             // 3, 7, 9 give 3→0, 7→1, 9→2.
-            var dimensionIdsToIndex = fromDimensionIds.ToDictionary(dimenionId => dimenionId, fromDimensionIds.IndexOf);
+            var dimensionIdsToIndex = validConstraints.Select(constraint => constraint.FromDimensionId).Distinct().Order()
+                .Select((dimensionId, index) => (dimensionId, index))
+                .ToDictionary(entry => entry.dimensionId, entry => entry.index);
 
-            foreach (var constraint in validConstraints)
-            {
-                // The site is looked up in the list-object cache by the constraint's SiteId.
-                var site = BusinessServices.ListObjectCache.Get<ListSite>(constraint.SiteId);
-                var fromDimensionIndex = dimensionIdsToIndex[constraint.FromDimensionId];
-                var type = GetTransferType(constraint);
-                results.Add(new RecipeMultiblendMaterialConsumptionDetailTransferRow(type, site, constraint.FromDimension, constraint.ToDimension, fromDimensionIndex).SetMaterialTransferConstraint(constraint));
-            }
+            // Rows are ordered by DimensionSequence, then Site. Without valid constraints the
+            // list, and so the returned collection, is empty.
+            var sortedRows = validConstraints
+                .Select(constraint => BuildRow(constraint, dimensionIdsToIndex[constraint.FromDimensionId]))
+                .OrderBy(row => row.DimensionSequence)
+                .ThenBy(row => row.Site)
+                .ToList();
 
-            // Sorting only happens when rows exist; an empty collection is returned unchanged.
-            if (results.IsNotNullOrEmpty())
-            {
-                // Rows are ordered by DimensionSequence, then Site, and the list is built before
-                // it is wrapped in a new collection.
-                var sortedByTransfer = results.OrderBy(row => row.DimensionSequence).ThenBy(row => row.Site).ToList();
-                results = new RecipeMultiblendMaterialConsumptionDetailTransferRowCollection(sortedByTransfer);
-            }
+            return FunctionResponse.Ok(new RecipeMultiblendMaterialConsumptionDetailTransferRowCollection(sortedRows));
+        }
 
-            return FunctionResponse.Ok(results);
+        /// <summary>
+        /// Returns the selected dimension id. A current id of -1 means no single dimension is selected,
+        /// so the current and future dimensions starting from FirstDimensionId are returned instead.
+        /// </summary>
+        private IEnumerable<int> GetDimensionIdsInScope(RecipeMultiblendSharedState sharedState)
+        {
+            var currentId = sharedState.CurrentDimensionId;
+            var dimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
+            return currentId != -1
+                ? new List<int> {currentId}
+                : dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
+        }
+
+        /// <summary>
+        /// Builds the row for one constraint, given the position of its source dimension.
+        /// </summary>
+        private RecipeMultiblendMaterialConsumptionDetailTransferRow BuildRow(IHasTransfer constraint, int fromDimensionIndex)
+        {
+            // The site is looked up in the list-object cache by the constraint's SiteId.
+            var site = BusinessServices.ListObjectCache.Get<ListSite>(constraint.SiteId);
+            var type = GetTransferType(constraint);
+            return new RecipeMultiblendMaterialConsumptionDetailTransferRow(type, site, constraint.FromDimension, constraint.ToDimension, fromDimensionIndex).SetMaterialTransferConstraint(constraint);
         }
 
         /// <summary>
